A drag that starts in a viewport breaks when the pointer leaves it. The command modes stop getting moves at the edge, and if the button is let go outside they never get the release, so the mode can go on acting as if the button were still down. A drag begun in the viewport should keep reaching the modes until the last button is up, with the leave notice coming only then. A mode that captures the mouse itself must keep control of it.

The present code forwards MouseDown, MouseMove and MouseUp only when WPF raises them on the control, and nothing in these handlers captures the mouse. WPF raises mouse events on the element under the pointer unless one holds the capture. Once a drag crosses the viewport's edge, the moves go elsewhere, CurrentCommandMode gets MouseLeave in mid-drag, and a button let go outside never reaches the controller's MouseUp. A mode that tracks its drag from press to release is then probably left with it open when the pointer returns.

The remedy is to capture the mouse on a press and give it back when the last button is up. Inferring a lost release from the button states on MouseEnter would be the alternative, but it would still lose every move outside and would need an invented MouseUp. Capture delivers the real events, with the control still as sender, so positions are measured in the same viewport.

I take the capture after the controller has handled the press, for two reasons. A mode or gizmo that captures for itself comes first, and Mouse.Captured is then not null, so I leave it alone. A press may also open a dialog, and the button can be up by the time the call returns; checking that ButtonState is still Pressed avoids a capture that no release would end. On the way out the controller gets MouseUp first, and only then is the capture released, so a MouseLeave that follows from the release arrives after the drag has ended.

Several buttons can be down at once, for instance a middle-button view drag during a left drag. Releasing at the first MouseUp would cut the other drag short, so all five buttons have to be up. A local flag records that the capture was taken here, so one that a mode took is never released by this code. LostMouseCapture clears the flag when something else takes the capture; in that case the rest of the drag behaves as it does today, without a made-up release.

Take a viewport 800 wide, a left press at (10, 300), a move to (-20, 300) and a release there. Today the controller gets the press and any moves up to the edge, the mode gets MouseLeave, and the move to -20 and the release are lost. With the capture the controller gets the move at x = -20 and the MouseUp, and the mode gets MouseLeave afterwards. If the right button is also down when the left one is let go, the capture stays until the right one is up as well.

Modes will now see positions outside the viewport, negative or beyond its size, and the wheel reaches them during a drag outside. Whether any mode relies on MouseLeave to cancel a drag still has to be checked. Tests should pin down the release outside, the order of MouseUp before MouseLeave, the two-button case, and a mode's own capture left untouched. The existing call, ViewportInput.Attach(win), needs no change.

@@ -9,7 +9,9 @@
     /// own (keys, button presses, moves) the input goes through it, so the auxiliary command
     /// modes, the gizmos and the middle-button viewing toggle see it before the current mode; the
     /// wheel, double clicks, enter and leave go to the current mode. The control is the sender, so
-    /// the modes measure the mouse position in the viewport.
+    /// the modes measure the mouse position in the viewport. A press captures the mouse until the
+    /// last button is up, unless a mode has captured it itself, so a drag that leaves the viewport
+    /// still gets its moves and its release; the position may then lie outside the viewport.
     /// </summary>
     public static class ViewportInput
     {
@@ -25,6 +27,8 @@
                 Global.CommandModeController.KeyDown(sender, e);
             };
             control.KeyUp += (sender, e) => Global.CommandModeController.KeyUp(sender, e);
+            // Whether the mouse capture was taken here, and so is to be released here.
+            bool captured = false;
             control.MouseDown += (sender, e) =>
             {
                 // Keys reach the control only while it has the keyboard focus, which the dock
@@ -36,12 +40,33 @@
                 if (e.ClickCount == 2)
                     Global.CommandModeController.CurrentCommandMode.MouseDoubleClick(sender, e);
                 Global.CommandModeController.MouseDown(sender, e);
+                // After the controller, so that a capture of the mode's own goes first. The button
+                // may be up already, if the press opened a dialog.
+                if (Mouse.Captured == null && e.ButtonState == MouseButtonState.Pressed)
+                    captured = control.CaptureMouse();
             };
-            control.MouseUp += (sender, e) => Global.CommandModeController.MouseUp(sender, e);
+            control.MouseUp += (sender, e) =>
+            {
+                Global.CommandModeController.MouseUp(sender, e);
+                // Outside the viewport the release of the capture raises MouseLeave, which the
+                // mode is to get after the button is up.
+                if (captured && !AnyButtonPressed(e))
+                    control.ReleaseMouseCapture();
+            };
+            control.LostMouseCapture += (sender, e) => captured = false;
             control.MouseMove += (sender, e) => Global.CommandModeController.MouseMove(sender, e);
             control.MouseWheel += (sender, e) => Global.CommandModeController.CurrentCommandMode.MouseWheel(sender, e);
             control.MouseEnter += (sender, e) => Global.CommandModeController.CurrentCommandMode.MouseEnter(sender, e);
             control.MouseLeave += (sender, e) => Global.CommandModeController.CurrentCommandMode.MouseLeave(sender, e);
         }
+
+        private static bool AnyButtonPressed(MouseEventArgs e)
+        {
+            return e.LeftButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed
+                || e.XButton1 == MouseButtonState.Pressed
+                || e.XButton2 == MouseButtonState.Pressed;
+        }
     }
 }
